Today the outer form only learns about a nested property's errors when the whole form is submitted. If the user fixes or breaks a field inside the nested editor, the outer form keeps showing whatever it showed after the last submit. That can be a stale error that no longer applies, or no error at all for a property that is now invalid. I would like callers to be able to opt in, when creating the helper, to keeping the property's messages in step with the nested form as it changes. The current submit-only behaviour should stay the default.

The helper listens to three events. A field change in the nested context becomes a field-change notification for the property on the outer context. A validation-state change in the nested context is forwarded with NotifyValidationStateChanged and nothing else. When the outer context requests validation, ObjectValidationRequested clears the helper's ValidationMessageStore and validates the nested context. If that fails and a property identifier exists, it adds all nested messages against the property's field. The store is written in exactly one place, and only during a full validation request.

That is the gap. Nested contexts usually validate per field as the user edits, probably through a DataAnnotations validator attached to them. Each of those runs raises OnValidationStateChanged on the nested context. The helper forwards the notification, but the outer store still holds the snapshot from the last submit. Say the address property's Street is required. After a failed submit the outer store holds "The Street field is required." under the address field. The user then fills Street in. The nested context clears its message and notifies, the outer context re-renders, and the outer message is still there until the next submit. The reverse also happens. A property that passed on submit and then becomes invalid shows nothing at the outer level.

I am adding a constructor option, syncMessagesOnValidationStateChanged, that defaults to false, as a new trailing optional parameter after propertyExpression. Existing calls with two or three arguments compile and behave as they do now. When the flag is on, PropertyValidationStateChanged refreshes the outer store from the nested messages before it notifies the outer context. The outer re-render then already sees the new messages. I am making this opt-in rather than always on. Some forms probably want the outer summary to change only on submit, and flipping that silently would change what users of the helper see.

The refresh is a private method, ReplacePropertyMessages. It clears the store, reads the nested context's GetValidationMessages into a list, and adds the list under the property identifier when there is at least one message and an identifier exists. ObjectValidationRequested now uses this method too. It still clears first, so the comment about stale errors stays true. Then it calls Validate and replaces the messages. Validate returns true exactly when the nested context has no messages, so "has messages" is the same test as the old "Validate() returned false". With the flag off, submit behaves as it does today.

The main trap is double counting. With the flag on, Validate on the nested context probably raises its own OnValidationStateChanged through its validator. The state-change handler then fills the store while Validate is still running. The old code added after Validate, so the messages would land twice. Replacing instead of appending avoids this: the second call clears what the handler just wrote and writes the same list again. I would rather make the write idempotent than track a "currently validating" flag to suppress the handler. That flag would be fragile if validators ever notify more than once.

Without a property expression nothing is ever added, in either path, because ReplacePropertyMessages checks _propertyIdentifier.HasValue. With the flag on in that case, the store is only cleared on each state change, which is harmless. I am updating the doc comment on _propertyIdentifier to say that no messages are copied at all rather than only on failed validation. The file's header comment gets a sentence about the option. The refresh does not call any notify method, so the state-change handler cannot loop back into itself.

For Dispose nothing changes. The option adds no new subscription, only different work inside the existing handler.

A test should cover the Street example from above. After a failed outer Validate, the outer context holds the nested message once under the property field. Clearing the nested error and notifying a nested validation-state change removes the message when the flag is on and keeps it when the flag is off. A second test should validate the outer context with the flag on and a failing nested field, and check that GetValidationMessages for the property field returns exactly one entry, not two.

@@ -2,7 +2,9 @@
  * Links a nested EditContext for one property to the EditContext of its owning object. Field
  * changes and validation-state changes in the nested context are forwarded to the outer one. When
  * the outer form requests validation, the nested context is validated too, and its messages are
- * stored against the property's field. Dispose unhooks the three event handlers.
+ * stored against the property's field. Optionally, those messages are also refreshed whenever the
+ * nested context's validation state changes, so the outer form does not wait for a submit.
+ * Dispose unhooks the three event handlers.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components.Forms;
@@ -16,14 +18,21 @@
     private readonly ValidationMessageStore _validationMessageStore;
     /// <summary>
     /// Without a property expression this stays null. Field changes are then not forwarded and
-    /// failed validation adds no messages, although validation-state changes are still forwarded.
+    /// no validation messages are copied to the outer context, although validation-state changes
+    /// are still forwarded.
     /// </summary>
     private readonly FieldIdentifier? _propertyIdentifier;
+    /// <summary>
+    /// When true, the nested context's messages are copied to the outer store every time its
+    /// validation state changes, not only when the outer form requests validation.
+    /// </summary>
+    private readonly bool _syncMessagesOnValidationStateChanged;
 
-    public PropertyEditContextHelper(EditContext objectEditContext, EditContext propertyEditContext, Expression<Func<TProperty>>? propertyExpression = null)
+    public PropertyEditContextHelper(EditContext objectEditContext, EditContext propertyEditContext, Expression<Func<TProperty>>? propertyExpression = null, bool syncMessagesOnValidationStateChanged = false)
     {
         _objectEditContext = objectEditContext;
         _propertyEditContext = propertyEditContext;
+        _syncMessagesOnValidationStateChanged = syncMessagesOnValidationStateChanged;
 
         propertyEditContext.OnFieldChanged += PropertyFieldChanged;
         propertyEditContext.OnValidationStateChanged += PropertyValidationStateChanged;
@@ -45,6 +54,10 @@
     }
     private void PropertyValidationStateChanged(object? sender, ValidationStateChangedEventArgs args)
     {
+        if (_syncMessagesOnValidationStateChanged)
+        {
+            ReplacePropertyMessages();
+        }
         _objectEditContext.NotifyValidationStateChanged();
     }
 
@@ -53,9 +66,19 @@
         // Clearing first removes the previous run's messages, so a property that now passes shows
         // no stale errors.
         _validationMessageStore.Clear();
-        if (!_propertyEditContext.Validate() && _propertyIdentifier.HasValue)
+        _propertyEditContext.Validate();
+        // With syncing on, the state-change handler may already have copied the messages during
+        // Validate; replacing rather than adding keeps them from appearing twice.
+        ReplacePropertyMessages();
+    }
+
+    private void ReplacePropertyMessages()
+    {
+        _validationMessageStore.Clear();
+        var messages = _propertyEditContext.GetValidationMessages().ToList();
+        if (messages.Count > 0 && _propertyIdentifier.HasValue)
         {
-            _validationMessageStore.Add(_propertyIdentifier.Value, _propertyEditContext.GetValidationMessages());
+            _validationMessageStore.Add(_propertyIdentifier.Value, messages);
         }
     }
 
